In the clothing shop, choosing a hat, mask, glasses, earring, watch or bangle goes wrong in two ways. Drawable 0 can never be worn: picking it removes the item, just as "-1" does. And the color list drifts out of step with what the ped is wearing. A new drawable always goes on with its first texture, but the color list keeps its old selection whenever the new drawable has the same number of textures. After removing an item, the color list also keeps the removed item's textures. Picking a drawable should put exactly that drawable on, and leave the color list describing it.

The six handlers SetHatOnPed, SetMaskOnPed, SetGlassesOnPed, SetEarsOnPed, SetWatchesOnPed and SetBanglesOnPed all follow one pattern. Each reads SelectedItem from its drawable list. If the value is -1 or 0, it clears the slot. For props that means CLEAR_PED_PROP; for the mask it means SET_PED_COMPONENT_VARIATION with drawable -1. Any other value is put on with texture 0. The handler then asks for that drawable's texture count, and it rebuilds the matching color list only if the list's Items.Count differs from that count.

The first defect is the condition item == -1 || item == 0. The drawable lists appear to be filled with a -1 entry in front of the real indices, which start at 0. So -1 is already the entry that means "nothing", and 0 is a genuine drawable. Treating 0 as "remove" makes the first real drawable in every one of these slots unreachable. For example, with a prop drawable count of 3 the hats list holds -1, 0, 1 and 2, and choosing 0 today calls CLEAR_PED_PROP on slot 0. The `item = -1;` assignment in the clear branch is dead as well, because nothing reads item after it.

The second defect is the "rebuild only when the count differs" rule. Say a player is on hat drawable 1 with 4 textures and has scrolled the color list to 3. They then move to drawable 2, which also has 4 textures. SET_PED_PROP_INDEX puts drawable 2 on with texture 0, but the color list still holds 0 to 3 with 3 selected. The menu shows texture 3 while the ped wears texture 0. The next press to the left selects 2 and jumps two textures at once.

Even when the counts differ, the old code only calls Items.Clear() and then Add. Nothing sets the selection back to the start. Whether the list clamps its stale index is up to the menu library, so I do not want to rely on that.

The clear branch never touches the color list at all. After a hat is removed, the color list still offers the removed hat's textures. Changing the color then makes ChangeHatColor read GET_PED_PROP_INDEX from an empty slot and call SET_PED_PROP_INDEX with that result.

The fix is for each handler to treat only -1 as removal. In both branches the handler leaves the color list in a state that matches the ped. On removal, the color list goes back to a single 0 entry, which is probably the state these lists start in, with index 0 selected. On a real drawable, the color list is always cleared, refilled from 0 to texturecount minus 1, and set to index 0, because texture 0 is what goes on.

I considered keeping the count comparison and only resetting the selection when the counts match. That would still leave two code paths that must agree, for no gain, because refilling a handful of integers costs nothing. An unconditional rebuild is simpler and cannot drift.

I also considered guarding the six color handlers against a missing drawable. That touches twice as many methods and still leaves the list showing textures for something that is not worn. Resetting the list at the moment the drawable changes fixes the cause rather than the symptom.

The selection is reset with SelectedIndex = 0, which the list item offers. Setting it probably raises ItemChanged, so the color handler runs. That decides the order inside each branch: the color list must be reset before the drawable call, not after it.

In the clear branch, the order means the color handler sees the old item still worn, reapplies it with texture 0, and then the clear call removes it. The handler therefore does not run against a slot that is already empty.

In the other branch, the color handler runs against whatever was worn before, and the real drawable call comes last. The final state is always exactly the chosen drawable with texture 0 and the handler's own flags.

The order matters most for the mask. ChangeMaskColor applies with palette 0, while SetMaskOnPed uses palette 2. If the reset came after the drawable call, every mask choice would end up on palette 0. With the drawable call last, the mask keeps palette 2 as it does today. The texture count query takes the drawable index as an argument, so it does not need the drawable to be on the ped first, and moving it ahead of the drawable call is safe.

There are three edge cases. If the previous slot was empty and a drawable is chosen, the color handler may briefly get -1 from GET_PED_PROP_INDEX and call SET_PED_PROP_INDEX with it. That was already possible whenever the color list was scrolled with nothing worn, and the drawable call right after it overwrites the slot anyway. If a drawable reports zero textures, the color list ends up empty, just as it does today. I only set SelectedIndex when texturecount is above 0, so an empty list is never asked to select an index. If the selection is already at 0, the event probably does not fire at all, which is fine, because nothing needs correcting then.

Each method's comments must change with it. The SetHatOnPed summary currently says that 0 also removes the hat and that drawable 0 is never put on. The inline comment says the list is rebuilt only when the count differs, and describes the 4-to-4 case as keeping the old selection. The "whatever the color list shows" remark and the mask's "compares texture counts" comment are also wrong afterwards, so all of these get reworded. Nothing outside these six handlers changes. LoadClothing, the color handlers, the cash methods and the tick code keep their current behavior, and no caller elsewhere depends on these handlers.

Tests should pin down several things. Selecting drawable 0 in each of the six lists calls the set native with drawable 0 rather than the clear native. After any drawable change, the color list's SelectedIndex is 0 and its Items run from 0 to texturecount minus 1, including when the old and new counts are equal. Selecting -1 leaves the color list with exactly one entry, 0. For the mask, the last native call on a drawable change uses palette 2.

Concretely, with the hat list at -1, 0, 1, 2, choosing 0 today clears prop slot 0; afterwards SET_PED_PROP_INDEX is called with drawable 0 and texture 0. Going from drawable 1 to drawable 2, both with 4 textures, with color 3 selected, today the list keeps showing 3; afterwards it holds 0, 1, 2, 3 with 0 selected.

@@ -611,39 +611,44 @@
         }
 
         /// <summary>
-        /// Reads the list's SelectedItem instead of the event arguments. Both -1 and 0 remove the
-        /// hat through CLEAR_PED_PROP, so drawable 0 is never put on.
+        /// Reads the list's SelectedItem instead of the event arguments. Only -1 removes the hat
+        /// through CLEAR_PED_PROP; every other entry, drawable 0 included, is put on.
         /// </summary>
         private void SetHatOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListHatsShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                // The color list goes back to its single 0 entry while the old hat is still on,
+                // so the color handler never runs against an empty prop slot.
+                ListHatsColors.Items.Clear();
+                ListHatsColors.Add(0);
+                ListHatsColors.SelectedIndex = 0;
                 Function.Call(Hash.CLEAR_PED_PROP, Game.Player.Character, 0);
-                item = -1;
             }
             else
             {
 
-                // Puts the hat on with texture 0, so a new drawable always starts at its first
-                // color, whatever the color list shows.
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 0, item);
+                // The color list is always rebuilt and moved back to 0, so it matches the texture
+                // put on below. For example, going from a drawable with 4 textures to another with
+                // 4 refills it with 0 to 3 and selects 0, while a drawable with 2 textures gives 0
+                // and 1.
+                ListHatsColors.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListHatsColors.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListHatsColors.SelectedIndex = 0;
+                }
+                // Puts the hat on with texture 0 after the color list is reset, so this call is
+                // the last word on what the ped wears.
                 Function.Call(Hash.SET_PED_PROP_INDEX, Game.Player.Character, 0, item, 0, 1);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 0, item);
-                // The color list is rebuilt only when the texture count differs. For example,
-                // going from a drawable with 4 textures to another with 4 keeps the old list and
-                // its selection, while a drawable with 2 textures clears it and refills it with 0
-                // and 1.
-                if (ListHatsColors.Items.Count != texturecount)
-                {
-                    ListHatsColors.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListHatsColors.Add(i);
-
-
-                    }
-                }
 
 
             }
@@ -667,29 +672,34 @@
         private void SetMaskOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListMasksShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                ListMaskColors.Items.Clear();
+                ListMaskColors.Add(0);
+                ListMaskColors.SelectedIndex = 0;
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 1, -1, 0, 2);
-                item = -1;
             }
             else
             {
 
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 1, item);
+                // Rebuilds the color list the same way SetHatOnPed does; for example, a mask with
+                // 3 textures refills the color list with 0, 1 and 2 and selects 0.
+                ListMaskColors.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListMaskColors.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListMaskColors.SelectedIndex = 0;
+                }
+                // Applied last, so the mask keeps palette 2 even if the color handler has just
+                // run with palette 0.
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 1, item, 0, 2);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 1, item);
-                // Compares texture counts the same way SetHatOnPed does; for example, a mask with
-                // 3 textures refills the color list with 0, 1 and 2.
-                if (ListMaskColors.Items.Count != texturecount)
-                {
-                    ListMaskColors.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListMaskColors.Add(i);
-
-
-                    }
-                }
 
             }
         }
@@ -710,27 +720,30 @@
         private void SetGlassesOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListGlassesShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                ListGlassesColor.Items.Clear();
+                ListGlassesColor.Add(0);
+                ListGlassesColor.SelectedIndex = 0;
                 Function.Call(Hash.CLEAR_PED_PROP, Game.Player.Character, 1);
-                item = -1;
             }
             else
             {
 
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 1, item);
+                ListGlassesColor.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListGlassesColor.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListGlassesColor.SelectedIndex = 0;
+                }
                 Function.Call(Hash.SET_PED_PROP_INDEX, Game.Player.Character, 1, item, 0, 1);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 1, item);
-                if (ListGlassesColor.Items.Count != texturecount)
-                {
-                    ListGlassesColor.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListGlassesColor.Add(i);
-
-
-                    }
-                }
 
 
             }
@@ -752,27 +765,30 @@
         private void SetEarsOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListEarsShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                ListEarsColor.Items.Clear();
+                ListEarsColor.Add(0);
+                ListEarsColor.SelectedIndex = 0;
                 Function.Call(Hash.CLEAR_PED_PROP, Game.Player.Character, 2);
-                item = -1;
             }
             else
             {
 
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 2, item);
+                ListEarsColor.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListEarsColor.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListEarsColor.SelectedIndex = 0;
+                }
                 Function.Call(Hash.SET_PED_PROP_INDEX, Game.Player.Character, 2, item, 0, 1);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 2, item);
-                if (ListEarsColor.Items.Count != texturecount)
-                {
-                    ListEarsColor.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListEarsColor.Add(i);
-
-
-                    }
-                }
 
             }
         }
@@ -793,27 +809,30 @@
         private void SetWatchesOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListWatchesShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                ListWatchesColor.Items.Clear();
+                ListWatchesColor.Add(0);
+                ListWatchesColor.SelectedIndex = 0;
                 Function.Call(Hash.CLEAR_PED_PROP, Game.Player.Character, 6);
-                item = -1;
             }
             else
             {
 
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 6, item);
+                ListWatchesColor.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListWatchesColor.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListWatchesColor.SelectedIndex = 0;
+                }
                 Function.Call(Hash.SET_PED_PROP_INDEX, Game.Player.Character, 6, item, 0, 1);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 6, item);
-                if (ListWatchesColor.Items.Count != texturecount)
-                {
-                    ListWatchesColor.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListWatchesColor.Add(i);
-
-
-                    }
-                }
 
 
             }
@@ -835,27 +854,30 @@
         private void SetBanglesOnPed(object sender, ItemChangedEventArgs<int> e)
         {
             int item = ListBanglesShop.SelectedItem;
-            if (item == -1 || item == 0)
-            {
+            if (item == -1)
+            {
+                ListBanglesColor.Items.Clear();
+                ListBanglesColor.Add(0);
+                ListBanglesColor.SelectedIndex = 0;
                 Function.Call(Hash.CLEAR_PED_PROP, Game.Player.Character, 7);
-                item = -1;
             }
             else
             {
 
+                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 7, item);
+                ListBanglesColor.Items.Clear();
+                for (int i = 0; i < texturecount; i++)
+                {
+
+                    ListBanglesColor.Add(i);
+
+
+                }
+                if (texturecount > 0)
+                {
+                    ListBanglesColor.SelectedIndex = 0;
+                }
                 Function.Call(Hash.SET_PED_PROP_INDEX, Game.Player.Character, 7, item, 0, 1);
-                int texturecount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, Game.Player.Character, 7, item);
-                if (ListBanglesColor.Items.Count != texturecount)
-                {
-                    ListBanglesColor.Items.Clear();
-                    for (int i = 0; i < texturecount; i++)
-                    {
-
-                        ListBanglesColor.Add(i);
-
-
-                    }
-                }
 
 
 
